The complete armour list on page 6 only fills in correctly when every row of its text asset has exactly two columns. If the first row has a third column, such as a note, the page shows only that first entry and silently drops the rest. If any later row lacks its description, loading stops with an index error at that row and everything after it is missing. Each of the first `hang` rows should always become one entry, with its name, icon and description. Extra columns should be ignored, and a missing description should show as blank.

ReadTxt builds one prefab per row for the first `hang` rows. For each row it runs an inner loop over column indexes, and the upper bound of that loop is the length of row 0, not of the current row. Inside the loop, column 0 goes to TatleName.text and triggers cheakImg, and column 1 goes to SuitInfo.text. Every other column index reaches a bare `return`.

That `return` is the main fault. It does not skip the extra column or move on to the next row. It leaves ReadTxt entirely, so the outer loop over `i` ends as well. It fires whenever row 0 has more than two columns, and it fires during the very first row. The ReadTxt summary says one prefab per row, so a list that collapses to a single entry is clearly not intended.

Take row 0 as three cells, "灭尽头", a description and a trailing note, with `hang` at 5. Today `l` = 0 sets the name and the head icon, and `l` = 1 sets the description. Then `l` = 2 returns, and the page holds one entry instead of five. After the fix, rows 0 to 4 each get their own entry, and the third cell is ignored.

The second fault comes from taking the bound from row 0. If row 0 has two columns but row 3 has only a name, for example "<color=#6495ED>解析</color>", the loop still asks for index 1 of row 3 and throws IndexOutOfRangeException. By then the prefab for row 3 already exists, carries the name and the 解析 icon, and shows whatever description the prefab has by default. Start calls ReadTxt directly, so the exception ends loading, and rows 4 onward never appear. The reverse case, a short row 0 and longer later rows, is only a quiet truncation, but the cause is the same: one row's shape is applied to every row.

The column loop adds nothing. It only ever handles two fixed positions, and it uses an if chain on the loop index to tell them apart. I am replacing it with two plain checks against the current row's own length. Index 0 is read when that row has at least one cell, and index 1 when it has at least two. Anything past index 1 is never touched, so extra columns cannot end the method and short rows cannot index past their end.

I considered keeping the loop and changing `return` to `break`, with the bound switched to `[i].Length`. That fixes both faults as well, but it keeps a loop whose only job is to be decoded back into two positions. It is also exactly the shape that caused the bug, so I prefer the explicit checks.

To do those checks, I fetch the current row once at the top of the iteration into a local `row` and index into that. The old code called `ReadTextScript.Instance.ReadText(SuitAllTxt)` separately for the bound, the name and the description. I type the local with `var` so it takes whatever row type ReadText returns. The existing lines already prove that a row has a `Length` and an indexer yielding a string that can be assigned to `.text`, and that is all the new code relies on.

The ordering requirement stays as it is. cheakImg reads TatleName.text to pick the sprite, so it must run after the name is written. I keep the call inside the same branch, directly after the assignment, and I keep the comment that explains why. When a row has no cells at all, neither the name nor the icon is set, the prefab keeps its own text and sprite, and no exception is thrown. cheakImg already falls back the same way for names it does not list.

For a row with no description, I set SuitInfo.text to string.Empty rather than leaving the prefab's default. A blank field shows honestly that the description is missing. A placeholder could be mistaken for real text, and in the old crash case it was exactly that placeholder that ended up on screen. Rows with a description behave as before: the value of column 1 is assigned unchanged.

Other things stay deliberately as they are. The loop still runs for exactly `hang` rows. The field's summary still requires `hang` not to exceed the number of rows, and I do not clamp it here, because that precondition is documented separately and is not what this task is about. Each prefab is still instantiated and parented to Content before its fields are filled, so the order of children in the list does not change. The ReadTxt summary currently says the column count comes from row 0. That stops being true, so I rewrite it: each row is read by its own length, extra columns are ignored, and a missing description becomes blank.

Outside callers only add the component and let Start run, so nothing about how the class is used changes. A test should pin down three things. First, a table whose first row has three cells, with `hang` at its row count, should produce that many children under Content, and every name should match column 0. Second, a table where a later row has only a name should load without an exception and should leave that entry's SuitInfo.text empty while the rows after it still appear. Third, a two-column table should give the same names and descriptions as before, including the 解析 sprite for the rich-text name.

@@ -33,33 +33,36 @@
 
 
     /// <summary>
-    /// One prefab per row: column 0 is the name and column 1 the description. The column count
-    /// comes from row 0.
+    /// One prefab per row: column 0 is the name and column 1 the description. Each row is read by
+    /// its own length, so columns past the description are ignored and a row without a description
+    /// gets an empty one; neither stops the remaining rows from being built.
     /// </summary>
     void ReadTxt()
     {
         for (int i = 0; i < hang; i++)
         {
+            var row = ReadTextScript.Instance.ReadText(SuitAllTxt)[i];
+
             _myScene6Info_ALL = Instantiate(Scene6InfoPrefab_All);
             _myScene6InfoScript_ALL = _myScene6Info_ALL.GetComponent<Scene6Info_ALlScript>();
 
             _myScene6Info_ALL.transform.SetParent(Content.transform);
 
-            for (int l = 0; l < ReadTextScript.Instance.ReadText(SuitAllTxt)[0].Length; l++)
+            if (row.Length > 0)
             {
-                if (l == 0)
-                {
-                    _myScene6InfoScript_ALL.TatleName.text = ReadTextScript.Instance.ReadText(SuitAllTxt)[i][0];
-                    // cheakImg reads the name just written to TatleName, so it must run after that
-                    // assignment.
-                    cheakImg();
-                }
-                else if (l == 1)
-                {
-                    _myScene6InfoScript_ALL.SuitInfo.text = ReadTextScript.Instance.ReadText(SuitAllTxt)[i][1];
-                }
-                else
-                    return;
+                _myScene6InfoScript_ALL.TatleName.text = row[0];
+                // cheakImg reads the name just written to TatleName, so it must run after that
+                // assignment.
+                cheakImg();
+            }
+
+            if (row.Length > 1)
+            {
+                _myScene6InfoScript_ALL.SuitInfo.text = row[1];
+            }
+            else
+            {
+                _myScene6InfoScript_ALL.SuitInfo.text = string.Empty;
             }
         }
     }
